In the PvP deck editor's inventory list, six methods each spell out the same test that navigationUI is exactly a PvpEditDeckUIController. They then cast navigationUI again at nearly every use, up to six times in one tap handler. The two tap sounds also carry their own copies of the audio manager guard and settings. The rule for when this list belongs to the editor should be stated once, and the handlers should read as deck editing steps. Behaviour must stay as it is, including that a subclass of the editor does not count, and the header comment must stay accurate.

The job of this class is small: show the inventory beside a PvP deck, gray out cards that cannot be used, and react to taps. What makes it hard to read is the access to the editor. Hide, DidCreateMonsterCard, GetCurrentDeck, CanEnableCard, MonsterCardDidSelect and MonsterCardDidDeselect all open with, or contain, the same two-part condition: navigationUI is not null, and its runtime type equals typeof(PvpEditDeckUIController).

Passing that condition gains the code nothing in typing terms, because navigationUI keeps its declared type. Every use inside the block therefore needs its own cast. There are eleven of them across the six methods, and MonsterCardDidSelect alone has six. The steps that matter there, such as clearing the slot selection or moving the highlight, sit behind a long parenthesised prefix.

The repetition also has a cost beyond noise. The condition is a deliberate rule, since an exact type comparison differs from an inheritance check, and a rule copied six times can drift. If one copy were turned into an is test, that method would start accepting a subclass while the other five kept refusing it. GetCurrentDeck could then return null to a handler that believes it is inside the editor, and the handler would fail on the deck.

So I want one private method, GetPvpEditDeckUI, that holds the condition and the cast and returns either the typed editor or null. Each of the six methods asks it for the editor, keeps the answer in a local called editDeckUI, and works with that. The condition moves as it stands, with the null test first and the exact comparison second.

The as operator is the obvious shorter alternative, and I reject it. It would yield a non-null reference for any class derived from PvpEditDeckUIController, while the present comparison refuses those. Whether such a subclass exists elsewhere still has to be checked, but the header comment calls out the subclass case explicitly, so I treat the strictness as intended and repeat it in the comment on the new method.

Storing the typed editor in a field is another option. That needs a moment at which the field is filled and another at which it is refreshed if navigationUI changes, and nothing here marks either moment. Looking it up at the start of each call follows navigationUI just as today's conditions do, and the work involved is one comparison.

Take a concrete case. With navigationUI holding a PvpEditDeckUIController, GetCurrentDeck passes the condition today, casts, and returns the result of GetMonsterDeck. Under the new form, GetPvpEditDeckUI returns that same object and GetCurrentDeck returns the same GetMonsterDeck result. With navigationUI null, or holding an instance of a class derived from the editor, the present code falls through to return null. The new lookup gives null in both situations, so GetCurrentDeck gives null too.

Hide needs a second look because it casts to MonsterNewTabUIController, not to the editor type. That cast only runs once the exact type is known to be PvpEditDeckUIController, and the tap handlers already call GetInventoryHighlightUI through the editor type. Calling it on editDeckUI should therefore reach the same method, and the highlight is still hidden and reparented to this object before base.Hide runs.

In MonsterCardDidSelect the order of operations is what I must not disturb. When a non-bot deck card is selected, the editor's selection is cleared first, then the tapped card is deselected, and only then is GetSlot read from the formerly selected card. I leave GetSlot where it is, inside the CanSetCardToSlot and SetCardForMonsterDeck calls, and do not read it earlier into a local, because clearing the selection could in principle affect it. The other branch keeps its two deselect calls in order, first the editor's and then this controller's own.

One difference in form deserves a thought: the handler now holds a single editor reference for the whole tap, where the old code read navigationUI afresh at each cast. The two differ only if one of the calls in the handler replaces navigationUI midway, which is probably never the case for a tap on a card. The highlight gets the same treatment. It is fetched once in the selection branch and used for both the reparenting and ShowOnObject, just as Hide already keeps it in a local.

The sounds are the other piece of repeated plumbing. Both branches test that AudioManager.GetInstance() is not null and then call PlaySE with 1f, 1f, 0f, 0f, differing only in the sound name. I put that into a small PlayCardSE method that takes the name. The call for a placed card stays inside the block guarded by CanSetCardToSlot, so a refused card remains silent.

To check that with values: suppose a non-bot deck card is selected, the deck accepts the tapped card, and the audio manager exists. The present code calls SetCardForMonsterDeck and then PlaySE("CardDragEnd", 1f, 1f, 0f, 0f), and the new code makes the same two calls in the same order. If AudioManager.GetInstance() returns null, the card is still set and nothing plays, before and after. If no deck card is selected, the tapped card becomes the selection and "MenuConfirm" plays with the same four numbers.

The header comment has to move with this. It currently says that each method acts only when the type matches, which describes six separate tests. I reword it so the rule belongs to GetPvpEditDeckUI, keep the note that a subclass fails the comparison, and say what follows when there is no editor: GetCurrentDeck returns null and taps do nothing. The description of the two outcomes of a tap still holds as written.

No public or protected signature changes, so subclasses and callers are unaffected, and both new methods are private. A test worth having would pin the lookup rule through GetCurrentDeck: a deck for the exact editor type, and null for a null navigationUI and for a derived editor. A second would tap a card once with a non-bot slot card selected and once without, and check the order of the deselect calls along with the sound name that is played.

@@ -1,7 +1,9 @@
 /*
- * Controls the inventory list of the PvP deck editor. Each method acts only when the runtime type
- * of navigationUI is exactly PvpEditDeckUIController; a subclass fails the typeof comparison, and
- * GetCurrentDeck then returns null. Tapping an inventory card does one of two things. It drops the
+ * Controls the inventory list of the PvP deck editor. GetPvpEditDeckUI returns that editor only
+ * when the runtime type of navigationUI is exactly PvpEditDeckUIController; a subclass fails the
+ * typeof comparison. Without the editor, GetCurrentDeck returns null and taps do nothing.
+ *
+ * Tapping an inventory card does one of two things. It drops the
  * card into the deck slot whose card is already selected, or it makes the card the selection,
  * moves the shared inventory highlight onto it and enables the slots it may fill. CanEnableCard
  * grays out cards whose monster is already in the deck, whose monster ID repeats in another slot,
@@ -11,6 +13,27 @@
 
 public class PvpMonsterDeckUIController : MonsterDeckUIController
 {
+    // Returns the PvP deck editor this list belongs to, or null when navigationUI is missing or is
+    // anything else. The type comparison is exact on purpose, so a subclass of the editor also
+    // gives null. Everything here that needs the editor goes through this method.
+    private PvpEditDeckUIController GetPvpEditDeckUI()
+    {
+        if ((navigationUI != null) && (navigationUI.GetType() == typeof(PvpEditDeckUIController)))
+        {
+            return (PvpEditDeckUIController)navigationUI;
+        }
+        return null;
+    }
+
+    // Plays a sound for a card tap. Stays silent when there is no audio manager.
+    private void PlayCardSE(string seName)
+    {
+        if (AudioManager.GetInstance() != null)
+        {
+            AudioManager.GetInstance().PlaySE(seName, 1f, 1f, 0f, 0f);
+        }
+    }
+
     public override void Show(bool animated, System.Action didFinishDelegate = null)
     {
         base.Show(animated, didFinishDelegate);
@@ -20,9 +43,10 @@
     {
         // Selecting an inventory card reparents the highlight under that card. Moving it back
         // under this object on hide keeps it from staying attached to the card.
-        if ((navigationUI != null) && (navigationUI.GetType() == typeof(PvpEditDeckUIController)))
+        PvpEditDeckUIController editDeckUI = GetPvpEditDeckUI();
+        if (editDeckUI != null)
         {
-            InventoryHighlightUIController inventoryHighlightUI = ((MonsterNewTabUIController)navigationUI).GetInventoryHighlightUI();
+            InventoryHighlightUIController inventoryHighlightUI = editDeckUI.GetInventoryHighlightUI();
             inventoryHighlightUI.Hide();
             inventoryHighlightUI.transform.parent = gameObject.transform;
         }
@@ -43,11 +67,12 @@
             card.didPressDelegate = new System.Action<MonsterCard>(MonsterCardDidPress);
             card.didPressLongDelegate = new System.Action<MonsterCard>(MonsterCardDidPressLong);
 
-            if ((navigationUI != null) && (navigationUI.GetType() == typeof(PvpEditDeckUIController)))
+            PvpEditDeckUIController editDeckUI = GetPvpEditDeckUI();
+            if (editDeckUI != null)
             {
                 // Availability is tested against the cost left for the currently selected deck
                 // slot, so cards above that budget report CostExceeds.
-                card.Enable(CanEnableCard(card, ((PvpEditDeckUIController)navigationUI).GetAvailableCostForSelectedMonsterSlot()), false);
+                card.Enable(CanEnableCard(card, editDeckUI.GetAvailableCostForSelectedMonsterSlot()), false);
             }
             card.SetIsFavorite(profile.IsFavoriteMonster(card.GetMonsterUID()));
             card.SetIsNew(profile.IsMonsterNew(card.GetMonsterUID()));
@@ -56,16 +81,14 @@
 
     protected override MonsterDeck GetCurrentDeck()
     {
-        if ((navigationUI != null) && (navigationUI.GetType() == typeof(PvpEditDeckUIController)))
-        {
-            return ((PvpEditDeckUIController)navigationUI).GetMonsterDeck();
-        }
-        return null;
+        PvpEditDeckUIController editDeckUI = GetPvpEditDeckUI();
+        return (editDeckUI != null) ? editDeckUI.GetMonsterDeck() : null;
     }
 
     protected override CanEnableCardReason CanEnableCard(MonsterCard card, int cost = -1)
     {
-        if ((navigationUI != null) && (navigationUI.GetType() == typeof(PvpEditDeckUIController)))
+        PvpEditDeckUIController editDeckUI = GetPvpEditDeckUI();
+        if (editDeckUI != null)
         {
             MonsterDeck deck = GetCurrentDeck();
             if (deck.IsMonsterCardSet(card.GetMonsterUID()))
@@ -73,7 +96,7 @@
                 return CanEnableCardReason.AlreadySetInMonsterDeck;
             }
 
-            MonsterCard selectedCard = ((PvpEditDeckUIController)navigationUI).GetSelectedMonsterCard();
+            MonsterCard selectedCard = editDeckUI.GetSelectedMonsterCard();
             // A card is blocked when another slot holds the same monster ID. The selected slot's
             // card is skipped, because it is the one being replaced. For example, if the slots
             // hold IDs 5 and 7 with 7 selected, a candidate with ID 7 passes and one with ID 5
@@ -105,55 +128,50 @@
 
     protected override void MonsterCardDidSelect(MonsterCard sender)
     {
-        if ((navigationUI != null) && (navigationUI.GetType() == typeof(PvpEditDeckUIController)))
+        PvpEditDeckUIController editDeckUI = GetPvpEditDeckUI();
+        if (editDeckUI != null)
         {
             MonsterDeck deck = GetCurrentDeck();
             MonsterCard monsterCard = sender;
-            MonsterCard selectedMonsterCard = ((PvpEditDeckUIController)navigationUI).GetSelectedMonsterCard();
+            MonsterCard selectedMonsterCard = editDeckUI.GetSelectedMonsterCard();
             // A selected non-bot deck card means a slot is waiting to be filled. Both selections
             // are cleared, and the tapped card is placed there only if the deck accepts it in that
             // slot.
             if (selectedMonsterCard != null && !selectedMonsterCard.IsBot())
             {
-                ((PvpEditDeckUIController)navigationUI).DeselectMonsterCard();
+                editDeckUI.DeselectMonsterCard();
                 monsterCard.Deselect(false);
                 if (deck.CanSetCardToSlot(monsterCard, selectedMonsterCard.GetSlot()))
                 {
-                    ((PvpEditDeckUIController)navigationUI).SetCardForMonsterDeck(monsterCard, selectedMonsterCard.GetSlot());
-
-                    if (AudioManager.GetInstance() != null)
-                    {
-                        AudioManager.GetInstance().PlaySE("CardDragEnd", 1f, 1f, 0f, 0f);
-                    }
+                    editDeckUI.SetCardForMonsterDeck(monsterCard, selectedMonsterCard.GetSlot());
+                    PlayCardSE("CardDragEnd");
                 }
             }
             else
             {
-                ((PvpEditDeckUIController)navigationUI).DeselectMonsterCard();
                 // Otherwise the tapped card becomes this controller's selection once both old
                 // selections are cleared. The highlight is parented to the card so it moves with
                 // it.
+                editDeckUI.DeselectMonsterCard();
                 DeselectMonsterCard();
                 this.selectedMonsterCard = monsterCard;
-                ((PvpEditDeckUIController)navigationUI).GetInventoryHighlightUI().transform.parent = monsterCard.gameObject.transform;
-                ((PvpEditDeckUIController)navigationUI).GetInventoryHighlightUI().ShowOnObject(monsterCard.gameObject, false, false);
+                InventoryHighlightUIController inventoryHighlightUI = editDeckUI.GetInventoryHighlightUI();
+                inventoryHighlightUI.transform.parent = monsterCard.gameObject.transform;
+                inventoryHighlightUI.ShowOnObject(monsterCard.gameObject, false, false);
                 deck.EnableSlotsAvailableToSetCard(monsterCard);
                 
-                if (AudioManager.GetInstance() != null)
-                {
-                    AudioManager.GetInstance().PlaySE("MenuConfirm", 1f, 1f, 0f, 0f);
-                }
+                PlayCardSE("MenuConfirm");
             }
         }
     }
     
     protected override void MonsterCardDidDeselect(MonsterCard sender)
     {
-        if ((navigationUI != null) && (navigationUI.GetType() == typeof(PvpEditDeckUIController)))
+        PvpEditDeckUIController editDeckUI = GetPvpEditDeckUI();
+        if (editDeckUI != null)
         {
-
             this.selectedMonsterCard = null;
-            ((PvpEditDeckUIController)navigationUI).GetInventoryHighlightUI().Hide();
+            editDeckUI.GetInventoryHighlightUI().Hide();
             GetCurrentDeck().EnableSlotsAvailableToSetCard(null);
         }
     }
